When a cancelled calculation ends, CanceledCalculation stays true while the end event is being delivered and is cleared only afterwards. A subscriber that starts the next run from that event starts it as already cancelled, a cancel requested for that new run is wiped, and if a subscriber throws, the flag stays set. Each run's cancellation should belong to that run alone: the end payload still reports it, but the flag already reads false when subscribers are called, and a request made from then on stays set. Requests coming from another thread must not get lost.

PublishCalcEnd copies CanceledCalculation into payload.CancledCalc, fills in the exception, publishes the payload on m_pubSDFEnd and only then sets the flag back to false. The comment above the reset says this order is needed so that the payload keeps the true value. That reason does not hold: CancledCalc receives its value by assignment before Publish is called, so clearing the property earlier could not alter the payload. The order buys nothing, and it keeps the finished run's cancellation alive for as long as the subscribers are busy.

That matters because the end event is the natural moment to start another calculation. Take a run that was cancelled and ends with ex null. Under the present lines the payload carries CancledCalc true, and a subscriber that reads CanceledCalculation inside its handler also gets true. If it starts the next run there, that run begins with a cancellation nobody asked of it. With the flag taken before publishing, the payload still carries true, while the same read inside the handler gives false.

The opposite loss exists too. Suppose the finished run was not cancelled, and during Publish somebody sets CanceledCalculation to true for a run just started from the handler. Today the assignment after Publish overwrites that with false and the request disappears without trace. With the reset moved ahead of Publish nothing touches the flag afterwards, so it is still true when PublishCalcEnd returns. And when a handler throws and the exception comes out of Publish, the present reset is never reached, so a true flag lingers into whatever run follows; an early reset has already happened by then.

A try/finally around Publish is the smaller remedy that the present shape suggests, but it repairs only the throwing case. The flag would still read true inside the handlers, and a request made for the following run would still be wiped in the finally block. Moving the reset ahead of Publish covers all three situations with one rule: the run's cancellation is taken once, and from then on the flag belongs to what comes next.

Simply swapping the two statements would leave a narrower gap. The flag is described as shared state that a caller sets during a run, and the calculation probably works on a different thread from the one that asks for the cancel. Between reading the property and writing false, a request could arrive that is neither in the payload nor left in the flag. So reading and clearing have to be one step. I put a plain bool behind the property, guard it with a private lock object, and add a small private method that returns the old value and clears it under that lock. The property's getter and setter use the same lock, which also means a value written on one thread is seen by a later read on another.

I prefer a lock to an interlocked integer here. The flag is touched rarely, cost is no concern, and a bool under a lock stays readable without converting to and from numbers. The one thing to be careful about is never holding the lock while publishing, since a handler could wait for another thread that wants to set the flag. The lock is released before the payload is handed to m_pubSDFEnd, and the comment on the lock object states that rule.

There is one consequence I accept knowingly. A cancel that comes in after the flag was taken, but was meant for the run that is just ending, now stays set, whereas today it is wiped if it lands before Publish returns. Today's code has the same effect for a request landing just after its reset, so the window moves earlier rather than being new. The reporter cannot tell a late request for the old run from an early one for the new run, and silently dropping the second seems worse to me. Whether the user interface can still send a cancel at that moment remains to be checked.

For callers the surface stays compatible. CanceledCalculation remains a public bool with a getter and a setter, and PublishCalcEnd keeps its signature, so the worker's call with ex works as before. The exception is still passed through unchanged, null included. The header comment and the comment about resetting after publishing both describe the old order, so they have to be rewritten along with it.

A test should subscribe to the end event, set the flag, call PublishCalcEnd(null) and pin down that the payload has CancledCalc true while the property reads false inside the handler. A second should set the flag from the handler and expect it to be true afterwards, with the next end payload reporting it. A third should let the handler throw and expect the flag to be false. An uncancelled run should keep giving CancledCalc false.

@@ -2,8 +2,10 @@
  * Publishes SDF calculation outcomes as events. Each finished check result goes out on the
  * one-check-end event, the end of a whole run goes out on the end-of-calculation event, and
  * progress goes through an XEP_Progress wrapping the progress event. The cancellation flag is
- * shared state: a caller sets CanceledCalculation during a run, and PublishCalcEnd copies it into
- * the end payload and then resets it. This way each run's end reports its own cancellation.
+ * shared state: a caller sets CanceledCalculation during a run, and PublishCalcEnd takes it out
+ * in one step, leaving it reset, before the end payload goes out. This way each run's end reports
+ * its own cancellation, and a run started by a subscriber of the end event begins uncancelled.
+ * Access to the flag is locked, because it may be set on another thread than the calculating one.
  */
 using System;
 using XEP_Prism.Interfaces;
@@ -19,6 +21,9 @@
     {
         #region private members
         private readonly Report.XEP_Progress m_progress;
+        // Guards m_canceledCalculation. It is never held while an event is published.
+        private readonly object m_cancelLock = new object();
+        private bool m_canceledCalculation;
         #endregion
         
         #region pub events
@@ -48,15 +53,14 @@
         public void PublishCalcEnd(Exception ex)
         {
             XEP_EndSdfCalculationEventPayload payload = new XEP_EndSdfCalculationEventPayload();
-            payload.CancledCalc = CanceledCalculation;
+            // The flag is taken and reset before publishing. A subscriber may start the next run
+            // right from the end event, and that run must not see this run's cancellation. The
+            // reset also holds when a subscriber throws.
+            payload.CancledCalc = TakeCancellation();
             // The exception is passed through unchanged, null included.
             payload.CatchedException = ex;
 
             m_pubSDFEnd.Publish(payload);
-
-            // The reset comes after publishing so this payload keeps the true flag while the next
-            // run starts uncancelled.
-            CanceledCalculation = false;
         }
         #endregion events publication
 
@@ -66,7 +70,24 @@
             get { return m_progress; }
         }
 
-        public bool CanceledCalculation { get; set; }
+        // True while a cancellation is requested and no run's end has reported it yet.
+        public bool CanceledCalculation
+        {
+            get
+            {
+                lock (m_cancelLock)
+                {
+                    return m_canceledCalculation;
+                }
+            }
+            set
+            {
+                lock (m_cancelLock)
+                {
+                    m_canceledCalculation = value;
+                }
+            }
+        }
         #endregion properties
 
         #region internal methods
@@ -78,6 +99,18 @@
                 m_pubOneCheckEnd.Publish(actResult);
             }
         }
+
+        // Returns the cancellation flag and resets it under one lock, so a request set from another
+        // thread either goes into the returned value or stays set. It is never lost in between.
+        private bool TakeCancellation()
+        {
+            lock (m_cancelLock)
+            {
+                bool canceled = m_canceledCalculation;
+                m_canceledCalculation = false;
+                return canceled;
+            }
+        }
         #endregion
 
     }
